The print button's caption on the purchase order history toolbar keeps the stray spaces left behind when the history label is taken out of the grid title, so it can end in a space or contain a double one. The caption should read cleanly wherever the label sits in the title.

The print caption is put together as `AppResource.ATN_Print`, a space, and `controller.Title` with `AppResource.LBL_HISTORY` replaced by an empty string. Only the label's own characters go; the spaces that separated it from its neighbours stay. The comment above the first assignment even records this as a known leftover. The same expression is written out again in the `Shown` handler, so correcting only the first assignment would achieve nothing lasting: the handler would put the untidy text back once the form appears.

Suppose `ATN_Print` is "Print" and `LBL_HISTORY` is "History". A title of "Orders History" gives "Print Orders " today, with a trailing space. "Orders History List" gives "Print Orders  List", with two spaces in the middle, and "History Orders" gives "Print  Orders". With the new lines these become "Print Orders", "Print Orders List" and "Print Orders".

A plain `Trim` on the title would be the smallest remedy, but it misses the label in the middle, and the label comes from a resource, so its position in the title probably differs between languages. I therefore split the remaining title on spaces, drop the empty pieces and join the rest with single spaces. Both assignments have to agree, so I move the text into one private method, `GetPrintCaption`, and call it from each. The handler still reads the title when the form is shown, because the method works from the controller each time it is called.

If the title is nothing but the label, no words remain and the caption would be "Print " with the separator hanging, so the result also gets a `TrimEnd`. A title without the label keeps its words, though any doubled spaces of its own collapse as well, which is harmless in a button caption. The match itself stays case-sensitive as it is now. A test should pin the label at the start, middle and end of the title, the label alone, and the caption being the same after `Shown` as before it.

@@ -175,10 +175,7 @@
             btnEmailHistory.SharedProps.Caption = AppResource.COL_EMAIL;
             btnEmailHistory.SharedProps.AppearancesLarge.Appearance.Image = Properties.Resources.Email_Statement_1_48;
 
-            // Removes the history label text from the title. For example, if Title were "Orders
-            // History" and LBL_HISTORY were "History", the caption would be ATN_Print + " Orders
-            // ", with the leftover spaces kept.
-            btnPrint.SharedProps.Caption = AppResource.ATN_Print + " " + controller.Title.Replace(AppResource.LBL_HISTORY, String.Empty);
+            btnPrint.SharedProps.Caption = GetPrintCaption();
             btnPrint.SharedProps.AppearancesLarge.Appearance.Image = Properties.Resources.Print_Statement_4_48;
 
             // Tools are added to the group by key, so these keys must match the keys registered in
@@ -205,9 +202,20 @@
 
                 // Sets the print caption again through the group's tool instance, using the same
                 // title-derived text as at Initialize.
-                toolbar.Ribbon.Tabs["HOME"].Groups["VIEWS"].Tools["btnPrint"].SharedProps.Caption = AppResource.ATN_Print + " " + controller.Title.Replace(AppResource.LBL_HISTORY, String.Empty);
+                toolbar.Ribbon.Tabs["HOME"].Groups["VIEWS"].Tools["btnPrint"].SharedProps.Caption = GetPrintCaption();
                 toolbar.Tools["cmbStoreList"].SharedProps.Visible = true;
             };
+        }
+
+        private string GetPrintCaption()
+        {
+            // Removes the history label text from the title and closes the gap it leaves, whether
+            // the label stands at the start, in the middle or at the end of the title.
+            string[] words = controller.Title.Replace(AppResource.LBL_HISTORY, String.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // TrimEnd drops the separator when the title holds nothing but the label.
+            return (AppResource.ATN_Print + " " + String.Join(" ", words)).TrimEnd();
         }
 
         private void OpenAddOrEditPurchaeOrderForm(Int32 id)
